With the differential calculation enabled, the real-time row keeps computing a difference even when channel A or B is offline or has no valid reading. The operator then sees a figure that looks live but rests on a sensor that is not there. The row should show the existing "------" placeholder whenever either channel is offline or no difference can be worked out. Both zeroing actions share the gap: confirming a zero while a channel is offline must leave the stored offset as it was, because a bad offset would distort every later reading.

The tick handler decides whether to compute the difference from one thing only, the Enable setting. Inside that branch it takes pa.PV.Value and pb.PV.Value, converts the result to the display unit and formats it. Nothing there asks whether the two channels are online. The placeholder is documented as belonging to the switched-off state alone, so a missing sensor has no representation of its own in the real-time row.

What an offline channel's PV holds is decided elsewhere; probably it is either the last value received or NaN. Both are bad here. Take A at 150 kPa, B last seen at 100 kPa, direction A-B, a zero offset of 0 and kPa as the display unit. If B drops out and keeps its last value, the present lines go on showing 50 with the unit name, and that figure still follows A as if B were being measured. With the new condition the same situation shows "------" from the next tick.

The NaN case has a second cause. GetRealDataKpa means to skip the calculation for a missing value, but it writes the test as pa.Value != double.NaN. NaN is unequal to everything, itself included, so that comparison is true for every input and the guard never rejects anything. With pa.Value as NaN the present condition lets the calculation run; with double.IsNaN it is false and result keeps its initial double.NaN. NaN probably survives the arithmetic anyway, but I would rather have the guard do what it says than lean on that.

Fixing the guard alone does not change what the operator sees, because the caller formats whatever comes back. So the tick has to look at the difference before converting it and choose the placeholder when it is NaN. I test the kPa value rather than the converted one, so the decision does not depend on how Unit.Convert treats NaN. This also covers a NaN that comes in through the barometric value handed to SetTypeAndValue, should that happen while both channels are online.

Zeroing belongs to the same problem. Both handlers read the raw values after a modal confirmation and check only that they are numbers. A channel can go offline while that question is on screen, and a leftover number would pass the check and be stored as part of the offset. Unlike a wrong live figure, a wrong offset stays in the settings and shifts later readings after the sensor is back. Requiring both channels to be online at the moment of capture closes that, and it sits next to the existing NaN checks so the two conditions read as one rule.

Three places now need the same question answered, so I put it in a small private property beside the placeholder constant instead of spelling out the long channel paths each time. I considered clearing the row from the channel status handlers, but the timer would overwrite it on its next tick while Enable is on, so the decision has to be made in the tick. I also considered a popup when zeroing is refused. The present NaN case is already silent, and a message would need new resource text, so I keep the refusal silent.

For two online channels with numeric readings, the display and zeroing conditions are all met, so the value is converted, formatted and suffixed as before, and the offset is captured as before. The comments that describe the placeholder, the zero check and the form's overall behaviour have to mention the online requirement, or they become wrong.

Tests should pin down Enable on with A offline, with B offline, and with both online but one value NaN: each gives "------". With both online at 150 and 100 kPa and no offset, the row still reads 50 kPa at the configured decimals. For zeroing, a channel that goes offline before the confirmation returns should leave ZeroOffset untouched in both handlers, and PASN and PBSN untouched in the title-bar one.

@@ -6,8 +6,8 @@
  * are written straight into Core.Settings.DifferentialPressureModuleConfig. Resolution, range and
  * enable edits first idle a running differential module, and these edits and direction edits set
  * isStatusChange, so closing the form sets the module to Init. A timer tick shows each online
- * channel in the chosen unit and, when enabled, their kPa difference minus a stored zero offset,
- * which the zero button captures from the current readings.
+ * channel in the chosen unit and, when enabled with both channels online, their kPa difference
+ * minus a stored zero offset, which the zero button captures from the current readings.
  */
 using System;
 using System.Drawing;
@@ -39,9 +39,22 @@
     {
         /// <summary>
         /// Placeholder shown in the real-time row while the differential calculation is switched
-        /// off.
+        /// off, while either channel is offline, or while no difference can be computed.
         /// </summary>
         private const string NAN_VALUE = "------";
+
+        /// <summary>
+        /// True only while channels A and B are both online; a difference or a zero offset built
+        /// from an offline channel would rest on a reading that is no longer measured.
+        /// </summary>
+        private bool AreBothChannelsOnline
+        {
+            get
+            {
+                return VALBERA.Module.Pressure.ExternalModules.Entity.ExtPA.IsOnline
+                    && VALBERA.Module.Pressure.ExternalModules.Entity.ExtPB.IsOnline;
+            }
+        }
 
         /// <summary>
         /// 指定单位
@@ -299,9 +312,10 @@
              TVar pATvar = VALBERA.Module.Pressure.ExternalModules.Entity.ExtPA.SensorRawVar;
              TVar pBTvar = VALBERA.Module.Pressure.ExternalModules.Entity.ExtPB.SensorRawVar;
 
-            // Both raw readings must be numbers; if either is NaN the stored offset and serial
+            // A channel can drop out while the confirmation is open, so both must still be online
+            // and both raw readings must be numbers; otherwise the stored offset and serial
             // numbers stay as they were.
-            if (!double.IsNaN(pATvar.Value) && !double.IsNaN(pBTvar.Value))
+            if (AreBothChannelsOnline && !double.IsNaN(pATvar.Value) && !double.IsNaN(pBTvar.Value))
             {
                 if (Core.Settings.DifferentialPressureModuleConfig.IsATOB)
                 {
@@ -344,7 +358,9 @@
              TVar _pATvar = VALBERA.Module.Pressure.ExternalModules.Entity.ExtPA.SensorRawVar;
              TVar _pBTvar = VALBERA.Module.Pressure.ExternalModules.Entity.ExtPB.SensorRawVar;
 
-            if (!double.IsNaN(_pATvar.Value) && !double.IsNaN(_pBTvar.Value))
+            // As with the title-bar button, an offline channel or a NaN reading leaves the stored
+            // offset as it was.
+            if (AreBothChannelsOnline && !double.IsNaN(_pATvar.Value) && !double.IsNaN(_pBTvar.Value))
             {
                 if (Core.Settings.DifferentialPressureModuleConfig.IsATOB)
                 {
@@ -518,7 +534,8 @@
                 {
                     lbPB.TailText = TextConverter.Format(Unit.Convert(_pBtvar.Value, _pBtvar.Unit, UnifyUnit), _decimals, false) + UnifyUnit.Name + (VALBERA.Module.Pressure.ExternalModules.Entity.ExtPB.PType == PressureType.Absolute ? ".a" : "");
                 }
-                if (Core.Settings.DifferentialPressureModuleConfig.Enable == true)
+                // Without both channels there is no difference to show, only the placeholder.
+                if (Core.Settings.DifferentialPressureModuleConfig.Enable == true && AreBothChannelsOnline)
                 {
                     // The differential value is built from each channel's PV value, held in kPa
                     // with type None and the channel's digits and decimals.
@@ -529,11 +546,18 @@
                     double pBaro = Unit.Convert(VALBERA.Module.Pressure.BMP.Entity.PV.Value, VALBERA.Module.Pressure.BMP.Entity.PV.Unit, PressureUnit.kPa); 
                     TPressureVar.SetTypeAndValue(p1, pa.PV.Value, (PressureUnit)pa.Unit, pa.PType ,pBaro);
                     TPressureVar.SetTypeAndValue(p2, pb.PV.Value, (PressureUnit)pb.Unit, pb.PType, pBaro);
-                    // GetRealDataKpa works in kPa; the result is converted to the display unit
-                    // before formatting.
-                    double realData = Unit.Convert(GetRealDataKpa(p1, p2), PressureUnit.kPa, UnifyUnit);
-
-                    lbRealData.TailText = TextConverter.Format(realData, _decimals, false) + UnifyUnit.Name;
+                    // GetRealDataKpa works in kPa and returns NaN when a value is missing; any
+                    // other result is converted to the display unit before formatting.
+                    double differenceKpa = GetRealDataKpa(p1, p2);
+                    if (double.IsNaN(differenceKpa))
+                    {
+                        lbRealData.TailText = NAN_VALUE;
+                    }
+                    else
+                    {
+                        double realData = Unit.Convert(differenceKpa, PressureUnit.kPa, UnifyUnit);
+                        lbRealData.TailText = TextConverter.Format(realData, _decimals, false) + UnifyUnit.Name;
+                    }
                 }
                 else
                 {
@@ -561,7 +585,8 @@
             )
         {
             double result = double.NaN;
-            if (pa.Value != double.NaN && pB.Value != double.NaN)
+            // NaN is unequal even to itself, so only IsNaN can detect a missing value.
+            if (!double.IsNaN(pa.Value) && !double.IsNaN(pB.Value))
             {
 
                 // Both inputs are converted to kPa so the offset, stored in kPa, can be
